An array that is really an array of arrays is only recognised as jagged when its declared element type says so. If the rows sit in an array of object, or the element type is not known, the rows count for nothing and the array is classified by its rank like a flat one, so it can be rendered with the wrong layout. A language should be able to choose, both with the default classification and with the ready-made criteria, to have such arrays recognised by what they hold. Languages that do not ask for this must keep today's results.

The default discriminator describes itself as going by rank and element type alone, and its code bears that out. After the check for zero length it asks whether elementType is non-null and an array type, and only then does it answer Jagged. Nothing in that test looks at the array itself. The criterion for three dimensions has the same habit: it hands NotJagged just the type t, never the array a.

That is a fair rule for something declared as int[][], but ArrayShapes.Jagged is documented as an array of arrays, and an array can be that without its element type saying so. An object[] whose every element is an int[] is one case. The other is a null elementType, which the present condition explicitly allows for. C callers pass type.GetElementType(), and that yields null whenever the type at hand is not an array type, for instance when a value is held as object or Array.

Take new object[] { new[] { 1, 2 }, new[] { 3 } } with elementType typeof(object). Length is 2, so the Empty branch is skipped. The element type is not null, but object is not an array type, so the jagged condition is false and the array is left to the code that goes by rank. For a rank of one that is presumably OneDimensional, which is exactly the value the C base class compares against before it takes its one-dimensional path. With the contents taken into account, the same input passes the jagged condition and comes back as Jagged.

The simplest cure would be to look at the contents always. I do not want that, because GrafeasBase installs a parameterless DefaultArrayShapeDiscriminator for every language and also falls back to one when the configured discriminator returns null. Changing its answer would move the output of every language at once, including ones whose jagged rendering probably expects a declared array type. So this has to be a choice: a small public enum, JaggedDetection, with DeclaredType and Contents, and a second constructor that takes it. The parameterless constructor stays and passes DeclaredType, so it gives what it gives now.

An enum reads better to me than a bool at the call site, since new DefaultArrayShapeDiscriminator(true) would tell nobody what is true. A separate discriminator class for contents is the other obvious route, but it would have to repeat the Empty check and the rank logic, or else return null and need a composite around it or the fallback in GrafeasBase behind it. One option on the existing class avoids both.

The default class is not enough by itself, though. Ophis builds a composite out of criteria, starting with OneDimensionNonEmpty, and the fallback only runs when none of them answers. A language set up like that needs a criterion it can add to its own list. I add JaggedNonEmpty, which requires a.Length > 0 and then applies the same jagged test with Contents. The length condition matters: an empty int[0][] has an array element type and would otherwise be claimed as Jagged, while the default discriminator calls it Empty.

Order now carries weight. The composite lets the first discriminator that recognises the array decide, and a criterion by rank that sees only object as the element type has no reason to turn such an array down. JaggedNonEmpty therefore has to come before the rank criteria to have any effect on these arrays. I say so on the criterion, and I extend the summary of the composite to state the general rule. I leave the three-dimensional criterion and its condition as they are, because making it stricter would change what Ophis gets without its asking.

Both users of the test should share one definition, so it goes into an internal helper, JaggedArrays. IsJagged first accepts a declared array type, which is the present condition unchanged, and consults the contents only when Contents is requested. That order means an int[][] whose rows are all null is still Jagged when its declared type is passed, in either mode.

For the contents, the rule is that every element that is not null must be an array, and there must be at least one. Null rows are legal in a declared jagged array, so one missing row should not disqualify an object[] either. An object[] holding only nulls gives no evidence, so it stays with its rank. A mixed new object[] { new[] { 1 }, 5 } is also not jagged: the first element is an array, the second is a boxed int, and the scan returns false there. I prefer all over any because a renderer for jagged arrays probably treats each element as a row.

Two further cases follow from this. An object[,] full of arrays becomes Jagged under Contents, which agrees with the present code, where the element type is tested with no regard to rank. And an int[][] passed with a null elementType is now recognised through its rows, except when all of them are null, in which case it still goes by rank. I accept that, since the rule is about what the array holds.

The cost is small. The scan stops at the first element that is neither null nor an array, so an int[] is settled after one boxed element, and only genuine arrays of arrays or long runs of null are walked in full. It does not descend into the rows, so an array that contains itself cannot make it loop.

Tests should pin down the object[] of two int[] rows under both modes: Jagged with Contents, and not Jagged with the parameterless constructor. Beside it belong the mixed array, the all-null array, a row array with one null, a null elementType over int[][], and int[0][], which must be Empty from the default class and null from a discriminator built on JaggedNonEmpty. One more should put JaggedNonEmpty ahead of OneDimensionNonEmpty in a composite and then behind it, since the order is what a language is most likely to get wrong.

@@ -14,13 +14,62 @@
         /// </summary>
         MultiDimensional,
         /// <summary>
-        /// An array of arrays.
+        /// An array of arrays. Whether the declared element type has to say so
+        /// is up to the discriminator, see <see cref="JaggedDetection"/>.
         /// </summary>
         Jagged,
         /// <summary>
         /// No elements.
         /// </summary>
         Empty,
+    }
+
+    /// <summary>
+    /// What makes an array count as an array of arrays.
+    /// </summary>
+    public enum JaggedDetection
+    {
+        /// <summary>
+        /// Only an element type that is itself an array type.
+        /// </summary>
+        DeclaredType,
+        /// <summary>
+        /// Such an element type, or elements that are all arrays, as in an object[] of rows.
+        /// </summary>
+        Contents,
+    }
+
+    internal static class JaggedArrays
+    {
+        public static bool IsJagged(Array array, Type elementType, JaggedDetection detection)
+        {
+            if (elementType != null && elementType.IsArray)
+            {
+                return true;
+            }
+            return detection == JaggedDetection.Contents && HoldsOnlyArrays(array);
+        }
+
+        /// <summary>
+        /// Null elements are passed over, as rows may be missing, but at least one array is required.
+        /// </summary>
+        private static bool HoldsOnlyArrays(Array array)
+        {
+            var found = false;
+            foreach (var element in array)
+            {
+                if (element == null)
+                {
+                    continue;
+                }
+                if (!(element is Array))
+                {
+                    return false;
+                }
+                found = true;
+            }
+            return found;
+        }
     }
 
     /// <summary>
@@ -59,6 +108,13 @@
 
         public static readonly VerticalArrayShapeCriteria ThreeDimensionNotJuggedNonEmpty =
             new VerticalArrayShapeCriteria((a, t) => a.Rank == 3 && a.Length > 0 && NotJagged(t), ArrayShapes.MultiDimensional);
+
+        /// <summary>
+        /// Arrays of arrays, recognized by their contents too. Belongs before the criteria
+        /// by rank, which go by the element type and would claim an object[] of rows.
+        /// </summary>
+        public static readonly VerticalArrayShapeCriteria JaggedNonEmpty =
+            new VerticalArrayShapeCriteria((a, t) => a.Length > 0 && JaggedArrays.IsJagged(a, t, JaggedDetection.Contents), ArrayShapes.Jagged);
     }
 
     public class CriteriaArrayShapeDiscriminator : IArrayShapeDiscriminator
@@ -77,7 +133,8 @@
     }
 
     /// <summary>
-    /// The first of its discriminators that recognizes the array decides.
+    /// The first of its discriminators that recognizes the array decides,
+    /// so a more specific one belongs before a more general one.
     /// </summary>
     public class CompositeArrayShapeDiscriminator : IArrayShapeDiscriminator
     {
@@ -95,17 +152,29 @@
     }
 
     /// <summary>
-    /// Goes by rank and element type alone.
+    /// Goes by rank and element type alone, unless told to look at the contents as well.
     /// </summary>
     public class DefaultArrayShapeDiscriminator : IArrayShapeDiscriminator
     {
+        private readonly JaggedDetection _jaggedDetection;
+
+        public DefaultArrayShapeDiscriminator()
+            : this(JaggedDetection.DeclaredType)
+        {
+        }
+
+        public DefaultArrayShapeDiscriminator(JaggedDetection jaggedDetection)
+        {
+            _jaggedDetection = jaggedDetection;
+        }
+
         public ArrayShapes? GetArrayShape(Array array, Type elementType)
         {
             if (array.Length == 0)
             {
                 return ArrayShapes.Empty;
             }
-            if (elementType != null && elementType.IsArray)
+            if (JaggedArrays.IsJagged(array, elementType, _jaggedDetection))
             {
                 return ArrayShapes.Jagged;
             }
